Copying or comparing a setting fails as soon as the object's class derives from the class that declares the property. The type checks demand an exact match, so a settings class that inherits a property from a base class gets an ArgumentException for that property, even though the object plainly has it. The same happens when a nested settings object is a derived one. Copying and comparing should accept derived instances, both for root objects and for the objects that hold the property. Unrelated types must still be refused, and exact types must keep behaving as they do now.

PropertyPath.Copy and PropertyPath.AreValuesEqual both decide what they were handed by comparing runtime types for equality. If the first argument's type is exactly Property.DeclaringType, the property is read on the object itself. If it is exactly BaseDeclaringType, the object is treated as a root and walked down. Anything else ends in an ArgumentException, and GetDeclaringInstance repeats the same exact test on each root object it receives.

The trouble is that reflection reports an inherited property with the base class as its DeclaringType, while the object at hand has the derived class as its runtime type. PolicyAttributeHelper builds its paths from PropertyInfo objects and descends with GetProperties using the Public and Instance flags, which returns inherited members too. So a path for an inherited property is an ordinary outcome for any settings class with a base class, and such a path cannot be used with the very object it was found on.

Take a class BaseSettings declaring Enabled and a class GatewaySettings deriving from it and declaring Port. The path for Enabled has BaseSettings as both its declaring type and its base declaring type. Copying it between two GatewaySettings objects, with Enabled true on the source and false on the target, throws today, because GatewaySettings equals neither type. With the new check the source counts as a root instance, there are no steps above the property to walk, and the target ends with Enabled true.

It is worse one level up. Category.Copy runs every member path against the same pair of objects, so a category holding both Port and Enabled has one path rooted at GatewaySettings and one at BaseSettings. No single object satisfies both exact checks today. If Port comes first it is written and then Enabled throws, leaving the target half copied. Once each path accepts the derived instance, the category copy goes through without any change to its loop, so only its comment needs to say something new.

Swapping equality for IsInstanceOfType in place is not enough, because the order of the tests starts to matter. Suppose RootSettings and FirewallSettings both derive from BaseSettings, and the path is Firewall followed by Enabled. Property.DeclaringType is BaseSettings, and a RootSettings object is an instance of that. If the declaring type were tried first in its relaxed form, the copy would quietly take RootSettings' own Enabled and leave the firewall one alone. That is a wrong result where there used to be an exception, which is a poor trade.

So the decision goes into one private method, StartsAtRoot, with three steps. An exact match on the declaring type means the declaring object, just as now. Next, an instance of BaseDeclaringType is a root. Last, an instance of a type derived from the declaring type is the declaring object. For the firewall path, a RootSettings object stops at the second step and is walked, while a FirewallSettings object passed on its own fails that step and is accepted by the third.

Keeping the exact declaring match in front is deliberate. A self-referencing type, say Node with a Child of type Node and a Value, has the same type for both ends of the path Child then Value. Today an exact Node is taken as the declaring object there. That is debatable, but it is existing behaviour for exact types, and this work is about types that are refused now. I leave it alone.

The second hazard is the way both methods finish the root case: they call themselves again with the walked objects and let the type checks run a second time. Under relaxed checks that goes wrong when the nested object also derives from the root type. A class SpecialNode deriving from Node, used for both the root and its child, would be classified as a root again on the second call and walked one level too far, until a null child or an endless cycle stops it. I therefore walk once and then read or write the property right there, without classifying the result again.

Dropping the second call means carrying over what it did with nulls. In Copy, a nested object that comes back null currently reaches the null guards and raises ArgumentNullException for from or to. In AreValuesEqual, two missing nested objects compare as equal and a single missing one as unequal. Both outcomes are spelled out after the walk, in the same order and with the same parameter names, so a caller with an unset nested object sees no difference.

The firewall path shows the change with values. Let the source RootSettings have Firewall.Enabled true and its own Enabled false, and let the target have false for both. Today the root check passes, the walk yields two FirewallSettings objects, and the second call throws because FirewallSettings is neither BaseSettings nor RootSettings. Under the new code the walk yields the same two objects and the value is set directly: the target's Firewall.Enabled becomes true and its own Enabled stays false. Comparing the two beforehand should give false instead of an exception, assuming the comparer treats differing booleans as unequal.

Classification still looks only at the first argument, as it does now. Judging each side separately is tempting, but with an exact Node on one side and a SpecialNode on the other the two could land on different levels, and the value would be copied between a parent and a child. With one decision for the pair, both sides are always handled at the same level. For root objects GetDeclaringInstance still checks the second one too, now accepting a derived type there, so two different subclasses of one root class can exchange the settings they share.

I considered recording the reflected type in the path and keeping the equality tests. That would help an object whose class is precisely the one reflected on, but fail again for the next subclass, and it would do nothing for a nested property whose declared type is a base class while the value is a derived one. It would also change what BaseDeclaringType reports, and PolicyAttributeHelper compares that type's assembly with the property type's assembly. Leaving the property's value alone and loosening only the acceptance is the safer route.

Unrelated types are still refused with an ArgumentException, and I keep both message texts unchanged. The wording that arguments must be of one of two types remains true in the usual sense that a derived object is also of its base type. What callers will notice is limited to calls that throw at present: those with derived objects now succeed. The comments that promise exact matching have to be corrected alongside, including the one on BaseDeclaringType.

Tests should pin an inherited root property on a derived object, a nested derived object under an exact root, and the shared-base case, asserting that the root's own property is untouched. A SpecialNode chain several levels deep should show that exactly one level is walked. Beside those belong the cases that must not move: exact root and exact declaring objects, an unrelated type still giving ArgumentException, and missing nested objects giving the same null results in both methods. A category mixing inherited and own properties rounds it off.

@@ -118,8 +118,8 @@
             {
                 System.Type declaringType;
                 // Recurses up to the root step and returns the type declaring the root property,
-                // which is the type a caller's base instance must have; for a chain Root.A.B this
-                // is the declaring type of A, read from B.
+                // which a caller's base instance must have or derive from; for a chain Root.A.B
+                // this is the declaring type of A, read from B.
                 if (ParentPath != null)
                 {
                     declaringType = ParentPath.BaseDeclaringType;
@@ -162,9 +162,9 @@
                 throw new ArgumentNullException("baseInstance");
             }
 
-            // The runtime type must equal BaseDeclaringType exactly; an instance of a derived type
-            // is rejected here.
-            if (baseInstance.GetType() != BaseDeclaringType)
+            // An instance of a type derived from BaseDeclaringType is accepted as well, since it
+            // carries the root property of the path too.
+            if (!BaseDeclaringType.IsInstanceOfType(baseInstance))
             {
                 throw new ArgumentException("Base instance must be the type as BaseDeclaringType", "baseInstance");
             }
@@ -180,6 +180,31 @@
             return declaringInstance;
         }
 
+        /// <summary>
+        /// Tells whether the instance is a root object that has to be walked down (true) or already
+        /// the object declaring Property (false). Instances of derived types are accepted for both.
+        /// </summary>
+        private bool StartsAtRoot(object instance)
+        {
+            // An exact match on the declaring type always means the declaring object itself.
+            if (instance.GetType() == Property.DeclaringType)
+            {
+                return false;
+            }
+            // The root is tried before a derived declaring type: when the root and a nested object
+            // share the base class that declares Property, a root object fits both and must be
+            // walked down.
+            if (BaseDeclaringType.IsInstanceOfType(instance))
+            {
+                return true;
+            }
+            if (Property.DeclaringType.IsInstanceOfType(instance))
+            {
+                return false;
+            }
+            throw new ArgumentException(String.Format("Arguments must be of type {0} or {1}", Property.DeclaringType, BaseDeclaringType));
+        }
+
         public void Copy<T>(T from, T to)
         {
             if (from == null)
@@ -190,28 +215,28 @@
             {
                 throw new ArgumentNullException("to");
             }
-            //In the simple case, this.Property.DeclaringType is a member of the base class T
-            if (from.GetType() == this.Property.DeclaringType)
-            {
-                this.Property.SetValue(to, this.Property.GetValue(from, null), null);
-            }
-            else if (from.GetType() == this.BaseDeclaringType)
-            {
-                // Given root objects, both sides are walked down to their declaring instances and
-                // Copy is called again with those; the second call takes the direct branch when
-                // their runtime type equals Property.DeclaringType.
-                object fromDeclaringInstance = GetDeclaringInstance(from);
-                object toDeclaringInstance = GetDeclaringInstance(to);
-
-                this.Copy(fromDeclaringInstance, toDeclaringInstance);
-            }
-            else
-            {
-                // Runtime types are matched exactly against the two accepted types, so any other
-                // type, including a subclass of either, ends here.
-                throw new ArgumentException(String.Format("Arguments must be of type {0} or {1}", Property.DeclaringType, BaseDeclaringType));
-            }
-
+            //In the simple case, the arguments already are the objects declaring the property
+            object fromDeclaringInstance = from;
+            object toDeclaringInstance = to;
+
+            if (StartsAtRoot(from))
+            {
+                // Both sides are walked down exactly once. The results are not classified again,
+                // because a nested object may itself derive from the root type.
+                fromDeclaringInstance = GetDeclaringInstance(from);
+                toDeclaringInstance = GetDeclaringInstance(to);
+
+                if (fromDeclaringInstance == null)
+                {
+                    throw new ArgumentNullException("from");
+                }
+                if (toDeclaringInstance == null)
+                {
+                    throw new ArgumentNullException("to");
+                }
+            }
+
+            this.Property.SetValue(toDeclaringInstance, this.Property.GetValue(fromDeclaringInstance, null), null);
         }
 
         public bool AreValuesEqual<T>(T one, T two)
@@ -227,31 +252,28 @@
                 return false;
             }
 
-            //In the simple case, this.Property.DeclaringType is a member of the base class T
-            if (one.GetType() == this.Property.DeclaringType)
-            {
-                // Direct case: reads the property on both objects and leaves the value comparison
-                // to ReflectionComparerHelper.AreEqual.
-                object oneValue = this.Property.GetValue(one, null);
-                object twoValue = this.Property.GetValue(two, null);
-
-                return ReflectionComparerHelper.AreEqual(oneValue, twoValue);
-            }
-            else if(one.GetType() == BaseDeclaringType)
-            {
-                // Root case: walks both objects down the path and compares again at the declaring
-                // level; if a declaring object comes back null on one or both sides, the null
-                // checks at the top decide the result.
-                object oneDeclaringInstance = GetDeclaringInstance(one);
-                object twoDeclaringInstance = GetDeclaringInstance(two);
-
-                return this.AreValuesEqual(oneDeclaringInstance, twoDeclaringInstance);
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("Arguments must be of type {0} or {1}", Property.DeclaringType, BaseDeclaringType));
-            }
-
+            //In the simple case, the arguments already are the objects declaring the property
+            object oneDeclaringInstance = one;
+            object twoDeclaringInstance = two;
+
+            if (StartsAtRoot(one))
+            {
+                // Root case: walks both objects down the path once; declaring objects that come
+                // back null follow the same rule as null arguments.
+                oneDeclaringInstance = GetDeclaringInstance(one);
+                twoDeclaringInstance = GetDeclaringInstance(two);
+
+                if (oneDeclaringInstance == null || twoDeclaringInstance == null)
+                {
+                    return oneDeclaringInstance == null && twoDeclaringInstance == null;
+                }
+            }
+
+            // The value comparison itself is left to ReflectionComparerHelper.AreEqual.
+            object oneValue = this.Property.GetValue(oneDeclaringInstance, null);
+            object twoValue = this.Property.GetValue(twoDeclaringInstance, null);
+
+            return ReflectionComparerHelper.AreEqual(oneValue, twoValue);
         }
 
         public override string ToString()
@@ -325,8 +347,10 @@
 
         public void Copy<T>(T from, T to, bool copySubcategories)
         {
-            // Each member path throws when from or to is null or of neither accepted type, so a
-            // failing path stops the copy with the earlier properties already written.
+            // Member paths may start at different classes of one inheritance chain, e.g. an
+            // inherited property next to one declared on the derived class; each of them accepts
+            // the derived instance. A path still throws for null or an unrelated type, which stops
+            // the copy with the earlier properties already written.
             foreach(var p in MemberProperties)
             {
                 p.Copy(from, to);
